When an item property group document refuses an add or an update, the event is cancelled but the user gets no reason, whereas a refused delete passes one on. Refused adds and updates should give the document's own reason too. When any of the three refusals has a blank reason, the user should still see that action's usual error in the status bar. An exception while the form is read for an add or update should show that error and cancel the event. A failed reload after a saved update should show the load error, with nothing cancelled. Neither exception should reach the caller any more.

The three "before" handlers answer the same kind of question, but they answer it differently. OnFormDataDeleteBefore calls CanDelete and, on a refusal, passes udo_.ErrorDescription to SetBubbleEvent together with false. OnFormDataAddBefore and the update handler hand the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate straight to SetBubbleEvent. When that boolean is false, this class stops the save and gives no explanation, although the document has an ErrorDescription that could supply one.

A concrete add shows the gap. Suppose LoadToFormBeforeAdd returns false and ErrorDescription holds "Code is missing". Today the handler calls SetBubbleEvent(false), and the text stays in the document. With the new code the same input leads to SetBubbleEvent(false, "Code is missing"), which is the form of call that the delete handler already uses for its refusals. If LoadToFormBeforeAdd returns true, the handler still calls SetBubbleEvent(true), so an accepted add gets the same answer as before.

The second input to consider is a refusal with a blank ErrorDescription. Passing an empty string as the message would explain nothing, so I show the action's existing status bar error with an empty detail and then call SetBubbleEvent(false). For an add, that means the same message id that the catch block uses today, with string.Empty in place of e.Message. It is less helpful than a real reason, but the user at least learns which action was stopped. I test with string.IsNullOrWhiteSpace, so null and a string of spaces take this route as well.

I considered inventing a default sentence for the blank case and decided against it. The first argument of DisplayErrorMessage looks like a key into a set of message texts, so a new sentence or a new key would probably need an entry somewhere else. Reusing the existing ids avoids that dependency. Whether the text behind each id reads well with an empty detail still has to be checked, but the call itself has the same shape as the existing ones.

The delete handler should follow the same rule, because a blank description is just as unhelpful there. It therefore goes through the same RefuseEvent method. A delete refused with a real description still results in SetBubbleEvent(false, description). Only the blank case differs: it shows the delete error first and then cancels without a message. A permitted delete still leaves the bubble state alone, so I do not send the result of CanDelete through AnswerEvent, which would call SetBubbleEvent(true).

That is the reason for two small methods instead of one. RefuseEvent decides how a refusal is explained, and all three actions need it. AnswerEvent adds the positive answer, which only the add and the update give explicitly. Writing the description check into each handler would mean three copies of the same condition, and the present difference between delete and the other two shows how easily such copies drift apart.

Exceptions have a similar gap. In the add and update handlers, LoadFromForm runs before the inner try. If reading the form throws, the inner catch never sees the exception; the outer catch rethrows it, and the handler neither shows the action's error nor cancels the event. The delete handler already keeps LoadFromForm inside its inner try. I move the call to the same position in the other two, so that a failure to read the form is treated like a failed check.

For example, if LoadFromForm throws an exception with the message "Invalid row" during an add, today that exception leaves the handler and SetBubbleEvent is never called. Afterwards the status bar error receives "Invalid row" as its detail, and the handler calls SetBubbleEvent(false). The caller no longer receives the exception, which is a deliberate difference. CreateDocument stays outside the inner try, so a failure to create the document still reaches the outer catch and is rethrown, as it is in the delete handler.

OnFormDataUpdateAfter needs a different treatment. If LoadToForm throws there, the exception is rethrown with no status bar error, and the user may be left looking at a form that was not refreshed after the save. I catch that failure and show the load error, because what failed is the reload and not the update. The update error would suggest that the data was not saved, and that would mislead the user.

In that handler I do not call SetBubbleEvent(false). The update has been saved by the time the handler runs, so there is nothing left to cancel, and a cancellation could only confuse whatever looks at the bubble state next. The assignment of "1" to the "Load" data source stays after LoadToForm and inside the same try, so a failed reload still does not set it. If an earlier update left "1" there, that value remains, just as it does now. The small try around adding the data source keeps ignoring its own failure.

The update handler stores its document in tempUdo so that the after handler can reuse it. I hold the document in a local variable as well and assign that variable to tempUdo at the point where the field is set today. The local has the IItemPropertyGroup type that RefuseEvent expects, so I do not have to rely on the declared type of the field. Both names refer to the same object, so the after handler still works on the document that was read and checked before the save.

Each message id is now needed in more than one place: for add, update and delete in the catch and in the blank-reason route, and for load in the load handler and in the update's reload. I give the four ids private constants with exactly the strings used today. A mistyped copy would probably only come to light when an error actually occurs, which is a poor moment to find it. The constants also keep the calls to AnswerEvent readable.

There is one risk to check in the document class. LoadToFormBeforeAdd or LoadToFormBeforeUpdate may already show a message of its own before it returns false. In that case the user could see the reason twice, or see a general error after a specific one. I accept that, because two messages are better than none, and because this class can only judge by the boolean and ErrorDescription. It is also probable that both methods fill ErrorDescription the way CanDelete does; if one of them does not, the blank-reason route covers it.

Tests should pin down the refusals first: for add, update and delete, false with a description passes that description on, and false with null, an empty string or spaces shows the action's own error and cancels. An accepted add or update must still call SetBubbleEvent(true), and a permitted delete must not touch the bubble state. Further cases should make LoadFromForm throw during an add and an update and expect the error plus a cancellation. A last case should make LoadToForm throw after an update and expect the load error, no cancellation, no exception and no assignment to "Load". The comments on the catches and on the "Load" flag also have to change, because they describe the present routes.

@@ -1,11 +1,13 @@
 /*
  * Handles data events for forms of type "DORBEFEN_ItemPrpGrp". Each handler gets an item property
  * group document from UdoFactoryClass and fills it from the current form. The "before" handlers
- * then pass the document's yes/no answer to SetBubbleEvent to let the add, update or delete go
- * ahead or cancel it. An update spans two events: OnFormDataUpdateBefore stores the form and
- * document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the before handler
- * must run first for the same update. Inner catches show a status bar error and cancel the event,
- * while the outer catches rethrow unchanged.
+ * then let the add, update or delete go ahead or cancel it, depending on the document's yes/no
+ * answer. A refusal passes on the document's ErrorDescription, or shows the action's own status
+ * bar error when that description is blank. An update spans two events: OnFormDataUpdateBefore
+ * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so
+ * the before handler must run first for the same update. Inner catches show a status bar error and
+ * cancel the event. The reload in OnFormDataUpdateAfter only shows the error, because the update is
+ * already saved by then. The outer catches rethrow unchanged.
  */
 using System;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -17,6 +19,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ItemPrpGrp")]
     internal partial class ItemPropertyGroupDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Message ids of the status bar errors, one for each action on the form.
+        private const string AddErrorMessageId = "DORBEFEN_ItemPropertyGroup_AddError";
+        private const string UpdateErrorMessageId = "DORBEFEN_ItemPropertyGroup_UpdateError";
+        private const string DeleteErrorMessageId = "DORBEFEN_ItemPropertyGroup_DeleteError";
+        private const string LoadErrorMessageId = "DORBEFEN_ItemPropertyGroup_LoadError";
+
         [Log]
         public override void OnFormDataAddBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -24,17 +32,19 @@
             {
                 var form = businessObjectInfo.CurrentForm;
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IPG) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-
-                try
-                {
-                    // The boolean from LoadToFormBeforeAdd decides the add. An exception is
-                    // treated as a failed check: the add is cancelled with the error text.
-                    SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception e)
-                {
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", e.Message);
+
+                try
+                {
+                    // The boolean from LoadToFormBeforeAdd decides the add. An exception while the
+                    // form is read or checked is treated as a failed check: the add is cancelled
+                    // with the error text.
+                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                    var canAdd = (udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form);
+                    AnswerEvent(canAdd, udo, AddErrorMessageId);
+                }
+                catch (Exception e)
+                {
+                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage(AddErrorMessageId, e.Message);
                     SetBubbleEvent(false);
                     return;
                 }
@@ -53,16 +63,20 @@
                 // These are kept in fields rather than locals because OnFormDataUpdateAfter reads
                 // the same form and document after the update has been saved.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IPG) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                try
-                {
-                    SetBubbleEvent((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-                }
-                catch (Exception e)
-                {
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", e.Message);
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IPG) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
+                tempUdo = udo;
+
+                try
+                {
+                    // As for an add, an exception while the form is read or checked cancels the
+                    // update with the error text.
+                    (udo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    var canUpdate = (udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                    AnswerEvent(canUpdate, udo, UpdateErrorMessageId);
+                }
+                catch (Exception e)
+                {
+                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage(UpdateErrorMessageId, e.Message);
                     SetBubbleEvent(false);
                     return;
                 }
@@ -89,10 +103,19 @@
                 {
                 }
 
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The flag is set only after LoadToForm succeeds. If the reload throws, the
-                // exception is rethrown and the value is not set.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                try
+                {
+                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                    // The flag is set only after LoadToForm succeeds. If the reload throws, the
+                    // error is shown and the value is not set.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch (Exception e)
+                {
+                    // The update is already saved, so there is nothing to cancel. The load error
+                    // is used because only the refresh of the form has failed.
+                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage(LoadErrorMessageId, e.Message);
+                }
             }
             catch (Exception)
             {
@@ -113,17 +136,17 @@
                     // unfreezes it on success, on the early return and on an exception.
                     sap_form.Freeze(true);
                     (udo_ as API.Core.UIUDOBean).LoadFromForm(sap_form);
-                    // A document that refuses deletion cancels the event and passes its
-                    // ErrorDescription as the message. Otherwise the bubble state is left
-                    // untouched.
+                    // A document that refuses deletion cancels the event and the user is told
+                    // why. Otherwise the bubble state is left untouched, so AnswerEvent is not
+                    // used here.
                     if (!udo_.CanDelete())
                     {
-                        SetBubbleEvent(false, udo_.ErrorDescription);
+                        RefuseEvent(udo_, DeleteErrorMessageId);
                     }
                 }
                 catch (Exception e)
                 {
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_DeleteError", e.Message);
+                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage(DeleteErrorMessageId, e.Message);
                     SetBubbleEvent(false);
                     return;
                 }
@@ -158,7 +181,7 @@
                 }
                 catch (Exception e)
                 {
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", e.Message);
+                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage(LoadErrorMessageId, e.Message);
                     SetBubbleEvent(false);
                     return;
                 }
@@ -171,6 +194,34 @@
             {
                 throw;
             }
+        }
+
+        // Lets the event go ahead when the document allows it, and refuses it with a reason when
+        // the document does not.
+        private void AnswerEvent(bool allowed, API.Documents.ItemPropertyGroup.IItemPropertyGroup udo, string errorMessageId)
+        {
+            if (allowed)
+            {
+                SetBubbleEvent(true);
+                return;
+            }
+
+            RefuseEvent(udo, errorMessageId);
+        }
+
+        // Cancels the event with the document's ErrorDescription as the message. A blank
+        // description would tell the user nothing, so the action's own error is shown instead.
+        private void RefuseEvent(API.Documents.ItemPropertyGroup.IItemPropertyGroup udo, string errorMessageId)
+        {
+            var reason = udo.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorMessageId, string.Empty);
+                SetBubbleEvent(false);
+                return;
+            }
+
+            SetBubbleEvent(false, reason);
         }
 
         [Log]
